The enemy closes in at a constant speed until it is exactly at the chase distance, then stops dead against the player's motion in a single frame. The same hard stop happens when it falls back to that distance during a chase. This looks mechanical. Designers should be able to set, per enemy, a stretch before the chase distance over which it slows down, and how slow it may get. It must still arrive exactly, so the slide in still finishes. Enemies without the setting must move as they do today, and the kill must keep its full speed.

Both ways of reaching the chase distance are linear. `ChasePlayer` picks `_SlideInSpeed` or `_SlideOutSpeed` depending on which side of `_ChaseDistance` the enemy is, and hands that speed times `dT` to `Mathf.MoveTowards`. `SlideCloserToPlayer` does the same with `_SlideInSpeed` alone. The relative speed is therefore 40 units per second right up to the target and zero in the next step. Nothing among the public fields lets a designer soften that; lowering the slide speed only makes the whole approach slower and leaves the stop as abrupt as before.

I want the slowdown to depend on how much distance is left, because that is the one quantity both methods already have. The distance arrives by ref and `_ChaseDistance` is a field, so no extra state is needed and the method signatures can stay as they are. A smoothing function such as `Mathf.SmoothDamp` would need a velocity remembered between calls, and that would have to be reset whenever the enemy starts a new slide. Scaling the existing speed avoids that.

Two settings are enough. `_EaseDistance` is the length of the stretch, with 0 meaning no easing, and `_EaseEndFraction` is the share of the normal speed that always remains. I prefer a fraction to an absolute minimum speed because the slide-in and slide-out speeds differ, and a fraction suits both without a second number. It also cannot raise the speed above the normal one by accident.

The lower limit is not cosmetic. `SlideCloserToPlayer` returns true only when `dist <= _ChaseDistance`, and the sliding-in state acts on that result. If the speed fell all the way to zero with the remaining distance, the enemy would creep ever closer and might never satisfy the comparison. With a positive fraction the last step is larger than what is left, and `MoveTowards` lands exactly on the target. A `Range` attribute starting at 0.05 keeps the inspector from offering zero.

Take a stretch of 10 and an end fraction of 0.2, with the default chase distance of 15. From a distance of 20 with a `dT` of 0.1, the present code moves 4 units to 16. With easing, 5 units are left, so the speed is halved and the enemy goes to 18. From 16, the present code arrives at 15 in that step; the eased speed is held at 8 units per second, giving 15.2, and the following step arrives at exactly 15. While falling back from 11 in a chase, the result is 12.2 instead of 14.

The scaling goes into one private helper, `MoveToChaseDistance`, used by both methods, so the slide in and the chase cannot drift apart in how they treat the same stretch. Taking the absolute difference makes it work from either side. I leave the kill and the retreat out of view alone: slowing just before the catch would weaken it, and a soft stop out of view gains nothing.

With the default of 0 the helper passes the speed through untouched, so the distances are the same as today, and existing enemies should pick up that default. A `dT` of zero still moves nothing, which matters because the enemy controller calls `ChasePlayer` with 0.0f to place the enemy at the chase distance. The fraction is sampled once per call, so a very long frame can still cross much of the stretch in one go. That is acceptable here, since it never overshoots.

A test should pin down three things: results with easing off equal a plain `MoveTowards`, the eased steps match the numbers above from both sides, and repeated calls to `SlideCloserToPlayer` eventually return true with the distance exactly at the target. Anyone turning easing on should also expect the slide in to take somewhat longer, so any timing built around its end would have to be checked.

@@ -17,26 +17,35 @@
     public float _SlideInSpeed = 40.0f;
     public float _SlideOutSpeed = 30.0f;
     public float _KillSpeed = 80.0f;
+    // Over how many units before the chase distance the enemy slows down; 0 keeps full speed all
+    // the way. The kill and the fall out of view always run at full speed.
+    public float _EaseDistance = 0.0f;
+    // Share of the full speed the enemy still has when it arrives at the chase distance. Must stay
+    // above 0, or it would never quite arrive.
+    [Range(0.05f, 1.0f)]
+    public float _EaseEndFraction = 0.2f;
     // Where the absent enemy is parked, in view space.
     public Vector3 _RestPosition = new Vector3(-1000.0f, 0.0f, 0.0f);
 
     /// <summary>
-    /// Keeps the enemy at the chase distance, closing in or falling back toward it. False when
-    /// there is no terrain under the place the enemy should be, so it cannot chase.
+    /// Keeps the enemy at the chase distance, closing in or falling back toward it, and slowing
+    /// down over the ease distance if one is set. False when there is no terrain under the place
+    /// the enemy should be, so it cannot chase.
     /// </summary>
     public bool ChasePlayer(float dT, ref Vector3 pos, ref Vector3 upDir, ref float dist)
     {
         float speed = (dist > _ChaseDistance) ? _SlideInSpeed : _SlideOutSpeed;
-        dist = Mathf.MoveTowards(dist, _ChaseDistance, speed * dT);
+        dist = MoveToChaseDistance(dT, dist, speed);
         return PlaceBehindPlayer(ref pos, ref upDir, dist);
     }
 
     /// <summary>
-    /// Slides in from where the enemy is to the chase distance; true once it is there.
+    /// Slides in from where the enemy is to the chase distance, slowing down over the ease
+    /// distance if one is set; true once it is there.
     /// </summary>
     public bool SlideCloserToPlayer(float dT, ref Vector3 pos, ref Vector3 upDir, ref float dist)
     {
-        dist = Mathf.MoveTowards(dist, _ChaseDistance, _SlideInSpeed * dT);
+        dist = MoveToChaseDistance(dT, dist, _SlideInSpeed);
         PlaceBehindPlayer(ref pos, ref upDir, dist);
         return dist <= _ChaseDistance;
     }
@@ -67,6 +76,21 @@
         enemy.up = Vector3.up;
     }
 
+    /// <summary>
+    /// Moves a distance toward the chase distance, from either side of it, and returns the result.
+    /// Within the ease distance the speed falls in proportion to what is left, but not below the
+    /// end fraction, so that the chase distance is reached exactly.
+    /// </summary>
+    private float MoveToChaseDistance(float dT, float dist, float speed)
+    {
+        if (_EaseDistance > 0.0f)
+        {
+            float left = Mathf.Abs(dist - _ChaseDistance);
+            speed *= Mathf.Clamp(left / _EaseDistance, _EaseEndFraction, 1.0f);
+        }
+        return Mathf.MoveTowards(dist, _ChaseDistance, speed * dT);
+    }
+
     private bool PlaceBehindPlayer(ref Vector3 pos, ref Vector3 upDir, float dist)
     {
         Vector3 wanted = PlayerUtil.VirtualPosition() + Vector3.left * dist;
